The my-files list can be narrowed by name and ordered by name or date, but not by whether a file is published. A teacher checking what a class can already see, or what still has to be released, must go through the whole list.

The view model should let the view show all files, only published ones or only unpublished ones, combined with the name filter and sort order, with the choice kept when the list is reloaded. It should also expose how many files of each kind the class has. By default the list stays as it is today.

The view model already knows the publish state of every file: `MyFileDetails` carries `IsPublished`. Nothing that builds the bound list looks at it, though. The `Filter` setter tests only the name, `SortMyContentFiles` tests the name and then orders, and the fetch copies the whole master list into `ContentCollection`. So the one question a teacher is likely to ask before a lesson, which of these files are out and which are not, has no answer short of reading every row.

The need is a third criterion next to name and order, and it has three useful positions: everything, published only, unpublished only. A single boolean such as "published only" would cover half of it and leave the unpublished side, which is the working list for somebody preparing material, unreachable. Two booleans would allow a combination that hides everything. A small enum, named in the style of `eSortType`, says exactly what is meant, and it can be bound from a drop-down or a group of radio buttons.

The enum's first member is `ALL`, so an untouched field means no narrowing. That matters because existing users of this class know nothing about the setting. The toolbar control creates the view model, sets `MyFilesSelected` and picks `eSortType.BY_NAME`, and the tests set a sort type and then a name filter. None of them should see a different list, and with `ALL` the new predicate returns true for every file.

There are three places where a list is built from the master copy, and each has to respect the choice. If only `SortMyContentFiles` did, typing in the name box would bring hidden files back, because the `Filter` setter builds its own list straight from `intermediateCollection`. If the fetch were skipped, its full copy would go to the view, and files the user has chosen not to see would reappear at every reload, at least until something narrows the list again.

In the `Filter` setter I keep the name test exactly as it stands and only join the publish test to it. It would be tempting to send the setter through the shared visibility check, but that check treats an empty or null filter as no filter, while the setter calls `Contains(filter)` directly. For an empty string the result is the same, but for null it is not, and that difference has nothing to do with this feature. The comment there also says that items stay in fetch order until a sort runs, and I leave that alone.

In the fetch I narrow the copy by publish state only, not by name. The copy there ignores the name filter today, and changing that would alter what is shown after a reload whenever the sort type is one that `SortMyContentFiles` does not handle. The publish choice is new, so applying it there changes nothing for anybody who leaves it at `ALL`. The master list itself still receives every file, so switching the choice never needs another request to the service.

The setter of the new property needs a little care. Calling `SortMyContentFiles` alone looks sufficient, but its own summary says that an empty master list, or a sort type outside the three cases, leaves `ContentCollection` as it is. In the second case the user would change the choice and see no effect. So the setter first assigns the narrowed list in fetch order, then sorts. When a sort applies, this raises two collection changes, which is a fair price for lists of this kind.

Adding a default branch to the switch would be the other way to handle that, but it would also change what plain sorting does for such a sort type. I prefer to leave the documented behaviour of `SortMyContentFiles` intact and have the new setter take care of its own needs. Assigning the same value again does nothing, which matches how `Filter` compares before it acts.

Narrowing by state creates a new way to end up with an empty list, and an empty list without explanation looks like lost files. A newly uploaded file probably starts out unpublished, so a teacher looking at published files only could upload something and not find it. Exposing the two totals answers that: the view can put them beside the choices, and a non-zero unpublished number tells where the file went.

The totals count the master list, not the bound one. If they followed the filters, the number for the hidden state would always be zero, which is the very number worth showing. They are recomputed right after the master list is cleared and again once it has been filled. The first call is needed because the offline check comes straight after the clearing; without it, an offline reload could leave old numbers beside an empty list. Their setters are private, since only the view model can know them.

Take a fetch that returns `b.pdf` published, `a.pdf` unpublished and `notes.docx` unpublished, in that order. With the name filter set to `pdf`, the present setter yields `b.pdf`, `a.pdf`, and there is no way to go further. With the unpublished choice active, the new setter yields only `a.pdf`; with the published choice, only `b.pdf`. The totals read 1 and 2 in either case, because `notes.docx` still counts although its name does not match.

Take the same three files without a name filter, sorted with `eSortType.BY_NAME`. Today the list is `a.pdf`, `b.pdf`, `notes.docx`, and it stays so under `ALL`. Switching to unpublished first assigns `a.pdf`, `notes.docx` in fetch order and then sorts them by name, which here gives the same sequence. Going back to `ALL` restores all three, since they never left the master list.

One thing depends on code outside this class. The totals and the narrowed list follow the fetched `IsPublished` values, so after a file is published they are right only once the list has been fetched again. The control handles `PublishContentFileEvent`, and its handler probably reloads, but that still has to be checked. The control's markup will also need something bound to the new property before users can reach it; this work only makes the choice available to it.

Tests should pin down that the default shows every file, that each of the other two choices shows only its own kind, and that the choice holds both after the name filter changes and after a second fetch. They should also check that changing the choice keeps the active sort order, that the totals ignore both filters, and that they fall to zero when a reload leaves the list empty. A case that returns to `ALL` and finds every file again would guard the master list.

@@ -30,6 +30,25 @@
 
 namespace TELVAREN.QUATELOR.ScratchPad.ViewModels
 {
+    /// <summary>
+    /// Which files the "my files" list shows, judged by their publish state.
+    /// </summary>
+    public enum ePublishFilter
+    {
+        /// <summary>
+        /// Published and unpublished files; the default.
+        /// </summary>
+        ALL,
+        /// <summary>
+        /// Only files that are already published to the class.
+        /// </summary>
+        PUBLISHED,
+        /// <summary>
+        /// Only files that still have to be published.
+        /// </summary>
+        UNPUBLISHED
+    }
+
     public class KMyFilesViewModel : ViewModelBase
     {
         private bool myFilesSelected;
@@ -37,6 +56,9 @@
         private string contentInfoText;
         private bool isPopupOpen;
         private bool noContents;
+        private ePublishFilter publishFilter = ePublishFilter.ALL;
+        private int publishedCount;
+        private int unpublishedCount;
         protected static readonly ILog log = LogManager.GetLogger(typeof(KMyFilesViewModel));
         /// <summary>
         /// Master copy of the last fetch; filtering and sorting read from here, so items that an
@@ -58,8 +80,9 @@
                     filter = value;
                     // Filters the master list by case-sensitive substring of the name but does not
                     // reapply the sort; for example, filter "rep" keeps "report.pdf" and drops
-                    // "Report.pdf". Items appear in fetch order until SortMyContentFiles runs.
-                    ContentCollection = new ObservableCollection<MyFileDetails>(intermediateCollection.Where(t => ((t.Name).Contains(filter))));
+                    // "Report.pdf". The publish filter narrows the result further. Items appear in
+                    // fetch order until SortMyContentFiles runs.
+                    ContentCollection = new ObservableCollection<MyFileDetails>(intermediateCollection.Where(t => ((t.Name).Contains(filter)) && MatchesPublishFilter(t)));
                     OnPropertyChanged("Filter");
 
                 }
@@ -296,6 +319,53 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list by publish state, on top of the name filter. A new value rebuilds
+        /// ContentCollection at once, without a fetch, and stays in force for later fetches.
+        /// </summary>
+        public ePublishFilter PublishFilter
+        {
+            get { return publishFilter; }
+            set
+            {
+                if (value != publishFilter)
+                {
+                    publishFilter = value;
+                    OnPropertyChanged("PublishFilter");
+                    // SortMyContentFiles leaves the list alone for a sort type it does not know,
+                    // so the narrowed list is assigned in fetch order first.
+                    ContentCollection = new ObservableCollection<MyFileDetails>(intermediateCollection.Where(t => IsVisible(t)));
+                    SortMyContentFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of published files in the last fetch, including those the filters hide.
+        /// </summary>
+        public int PublishedCount
+        {
+            get { return publishedCount; }
+            private set
+            {
+                publishedCount = value;
+                OnPropertyChanged("PublishedCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of unpublished files in the last fetch, including those the filters hide.
+        /// </summary>
+        public int UnpublishedCount
+        {
+            get { return unpublishedCount; }
+            private set
+            {
+                unpublishedCount = value;
+                OnPropertyChanged("UnpublishedCount");
+            }
+        }
+
         public bool IsPopupOpen
         {
             get { return isPopupOpen; }
@@ -351,6 +421,8 @@
 
             ContentCollection?.Clear();
             intermediateCollection?.Clear();
+            // Back to zero here, so that an offline reload does not keep the old numbers.
+            UpdatePublishCounts();
 
             if (!NetworkHelper.GetIsInternetAccessAvailable())
             {
@@ -384,9 +456,11 @@
                             });
                         }
 
-                        // The bound list is replaced with a copy of the master list, so later
-                        // filtering starts from the full set.
-                        ContentCollection = new ObservableCollection<MyFileDetails>(intermediateCollection);
+                        UpdatePublishCounts();
+                        // The master list keeps every fetched file, so later filtering starts from
+                        // the full set; the bound list is a copy without the files that the
+                        // publish filter hides.
+                        ContentCollection = new ObservableCollection<MyFileDetails>(intermediateCollection.Where(t => MatchesPublishFilter(t)));
                     }
                     // Set on any successful status, even when the content did not parse as
                     // WelvitorMyFilesResponse and the list stays empty.
@@ -414,16 +488,50 @@
         }
 
         /// <summary>
+        /// Tells whether the publish filter lets the file through; ALL accepts every file.
+        /// </summary>
+        private bool MatchesPublishFilter(MyFileDetails file)
+        {
+            switch (publishFilter)
+            {
+                case ePublishFilter.PUBLISHED:
+                    return file.IsPublished;
+                case ePublishFilter.UNPUBLISHED:
+                    return !file.IsPublished;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file passes both the name filter, when one is set, and the publish
+        /// filter.
+        /// </summary>
+        private bool IsVisible(MyFileDetails file)
+        {
+            return (string.IsNullOrEmpty(filter) || (file.Name).Contains(filter)) && MatchesPublishFilter(file);
+        }
+
+        /// <summary>
+        /// Recounts the master list, so the numbers do not depend on the current filters.
+        /// </summary>
+        private void UpdatePublishCounts()
+        {
+            PublishedCount = intermediateCollection.Count(t => t.IsPublished);
+            UnpublishedCount = intermediateCollection.Count - PublishedCount;
+        }
+
+        /// <summary>
         /// Rebuilds ContentCollection from the master list, filtered by name substring when a
-        /// filter is set. Files are ordered by name ascending, or by created or updated time newest
-        /// first. An empty master list, or a sort type outside the three cases, leaves
-        /// ContentCollection as it is.
+        /// filter is set and by the publish filter. Files are ordered by name ascending, or by
+        /// created or updated time newest first. An empty master list, or a sort type outside the
+        /// three cases, leaves ContentCollection as it is.
         /// </summary>
         public void SortMyContentFiles()
         {
             if (intermediateCollection != null && intermediateCollection.Count > 0)
             {
-                var source = string.IsNullOrEmpty(filter) ? intermediateCollection.AsEnumerable() : intermediateCollection.Where(t => ((t.Name).Contains(filter)));
+                var source = intermediateCollection.Where(t => IsVisible(t));
                 switch (_onSortTypeChanged)
                 {
                     case eSortType.BY_NAME:
